The hand items in the fifth upgrade row bob up and down without ever stopping. Their offset turns around the moment it reaches the lowest point and rises again at once. The leg items in the first row already hold still for a moment at one end of their travel, so the hand looks restless next to them.

The hand should rest briefly at the bottom of each dip before it rises, and that bottom should always be the same depth. The pause length should be set alongside the other hand tuning values, and a pause of zero should give no pause.

AnimateHand runs a plain ping-pong on handCurrentDistance. When going up, it adds handSpeed times Time.deltaTime and flips direction once the value is at or above handMaximumDistance. When going down, it subtracts the same step and flips once the value is at or below handMinimumDistance. Nothing holds the item anywhere, so it turns around on the same frame it reaches a limit. The value is also not clamped, so the turning point can land past the limit by up to one frame's step. For example, with handSpeed 20 and a distanceMultiplier of 1, an offset of -49 and a 0.1 s frame give -51. The next frame then brings it back to -49.

AnimateLeg already has the behaviour I want. It keeps a legTimer per slot. While the timer is positive, it counts the timer down by dt and leaves the item where it is. On arrival at legMinimumDistance it clamps to the limit and loads legStayTime into the timer. I am copying that shape, so both rows pause in the same way. I am not inventing a second pausing scheme.

The hand needs two new pieces of state. One is a per-slot pause timer array, and the other is a pause length in seconds. I am declaring both at the top of the class in this file, since the class is partial. The array is allocated lazily at the start of AnimateHand whenever it is missing or shorter than maximumItemsNumber. I am doing it there rather than in InitVariables because I cannot be sure maximumItemsNumber is already final when InitVariables runs. The other per-slot arrays are probably sized wherever the class declares them. The lazy check keeps this self-contained and costs two comparisons per frame. A fresh array is all zeros, so no slot starts paused. The first pause comes only after the first arrival at the bottom.

In the loop, a timer branch goes in front of the existing going-up and going-down branches. It decrements the timer by dt and snaps it to 0 when it reaches or passes 0. This means that, as with the legs, the frame on which the timer runs out is still a still frame, and movement resumes on the next one. The downward branch now sets handCurrentDistance to exactly handMinimumDistance on arrival, flips direction and loads handStayTime. Without the clamp, each pause would hold a slightly different depth depending on the frame's length, which looks uneven when the item sits still. The upper end keeps its old unclamped flip, because no pause happens there and the hand row never asked for one.

Movement keeps using Time.deltaTime, as it does today, while the timer counts with dt, matching the leg code. Probably dt is the frame's delta passed in from the main update, so the two agree. I am not changing the movement lines to use dt, because that is a separate concern. The position line after the if/else still runs every frame, including paused ones. During a pause the item therefore keeps tracking upgradeBackgrounds1[4].position.y plus item5DY, and only the offset is frozen.

In InitVariables, handStayTime is set to 0.5f next to handSpeed and the two hand limits. It is a time, so unlike its neighbours it is not multiplied by distanceMultiplier. With the current values, the hand takes 50 / 20 = 2.5 s to travel each way, because both numbers scale by the same multiplier. Half a second at the bottom is a noticeable rest without slowing the row much. If handStayTime is 0, the timer is loaded with 0, the timer branch never fires, and the only difference from today is the exact landing at the lower limit. The file header comment and the AnimateHand summary both describe the animations, so I am updating them to mention the hand's pause and that InitVariables also sets pause times.

Here is an example with distanceMultiplier 1 and 0.1 s frames. Going down from -49, the present code reaches -51, flips, and is back at -49 on the next frame. Under the new code the same frame ends at exactly -50 with the timer at 0.5. The next several frames leave the offset at -50 while the timer counts down, and only after the timer reaches 0 does the offset rise by 2 per frame.

A test should pin down four things. First, the offset never goes below handMinimumDistance at a turn. Second, it stays constant for about handStayTime after each arrival there. Third, the item's y still follows the fifth background during a pause. Fourth, a zero pause time gives uninterrupted motion.

@@ -3,14 +3,19 @@
  * tuning values. Each Animate method loops over maximumItemsNumber slots and keeps per-slot state
  * in parallel arrays: direction flags, current angles or distances, and timers. It writes the
  * result into the matching upgradeItems entry. The leg and wheel animations also place one of two
- * alternating floating text labels over an item each time it completes a cycle. InitVariables must
- * run before any Animate method, because it sets the speeds, limits, screenHeight and
- * visibleScreenWidth that those methods read.
+ * alternating floating text labels over an item each time it completes a cycle. The leg and hand
+ * animations also hold each item still for a short pause at one end of their travel.
+ * InitVariables must run before any Animate method, because it sets the speeds, limits, pause
+ * times, screenHeight and visibleScreenWidth that those methods read.
  */
 using UnityEngine;
 
 public partial class MainScript : MonoBehaviour 
 {
+	// Per-slot pause timers for the hand items and the length of each pause in seconds.
+	private float[] handTimer;
+	private float handStayTime;
+	
 	/// <summary>
 	/// Moves each leg item back and forth along a diagonal between legMinimumDistance and
 	/// legMaximumDistance, pausing for legStayTime at the minimum end. On each arrival at the
@@ -212,14 +217,28 @@
 	/// <summary>
 	/// Bobs each upgradeItems5 item vertically. Its offset swings between handMinimumDistance (-50
 	/// scaled) and handMaximumDistance (0), so the item moves only downward from its resting
-	/// height.
+	/// height. At handMinimumDistance the item holds still for handStayTime before it rises
+	/// again; a handStayTime of 0 gives no pause.
 	/// </summary>
 	private void AnimateHand(float dt)
 	{
+		// The pause timers are created on first use, so they always cover maximumItemsNumber.
+		if(handTimer == null || handTimer.Length < maximumItemsNumber){
+			handTimer = new float[maximumItemsNumber];
+		}
+		
 		for(int i = 0; i < maximumItemsNumber; i++)
 		{
-	
-			if(handGoingUp[i]){
+			// While a slot's pause timer runs, the offset stays where it is. As with the legs,
+			// movement resumes on the frame after the timer reaches 0.
+			if(handTimer[i] > 0){
+				handTimer[i] -= dt;
+				
+				if(handTimer[i] <= 0){
+					handTimer[i] = 0;
+				}
+			}
+			else if(handGoingUp[i]){
 				handCurrentDistance[i] += handSpeed * Time.deltaTime;
 				if(handCurrentDistance[i] >= handMaximumDistance){
 					handGoingUp[i] = !handGoingUp[i];
@@ -228,7 +247,10 @@
 			else{
 				handCurrentDistance[i] -= handSpeed * Time.deltaTime;
 				if(handCurrentDistance[i] <= handMinimumDistance){
+					// Lands exactly on the lower limit, so every pause holds the same depth.
+					handCurrentDistance[i] = handMinimumDistance;
 					handGoingUp[i] = !handGoingUp[i];
+					handTimer[i] = handStayTime;
 				}
 			}
 			
@@ -575,6 +597,8 @@
 		handSpeed = 20 * distanceMultiplier;
 		handMinimumDistance = -50 * distanceMultiplier;
 		handMaximumDistance = 0 * distanceMultiplier;
+		// Seconds each hand item rests at handMinimumDistance. It is a time, so it is not scaled.
+		handStayTime = 0.5f;
 		
 		
 		// The leg items travel from 0 to 30 scaled units at 60 units per second, so a one-way trip
